When stopping the program fails during AppStart.Reset (an engine that throws on stop, a popup or panel that will not close), the statics the start set are never put back. Every later test that starts or resets the program then fails too. Reset should always restore the saved statics and clear its state, and still report the original failure.

Reset first tears the program down: it stops the tick, stops the engine platform API, stops the engines, closes popups and removes the multichannel panels. Only after all of that does it write the saved values back into the static fields and set `_Saved` to null. If any teardown step throws, the restore loop never runs and `_Saved` stays set. The statics still point at the failed test's window manager, lifecycle and platform recorders. Start calls Save, and Save calls Reset first, so the next test repeats the same teardown on the same broken objects. It probably throws again, and Start never reaches its own loading. One bad teardown then turns into a cascade of failures in every later test that uses the program.

The fix is to treat the restore as the part that must always happen. I put the teardown in a try block and the restore in a finally block. The finally block writes the saved values back, clears `_Saved`, drops `Page` and `FormsApp` and clears `Calls`. I considered catching and swallowing the teardown exception instead. That would hide real engine or dialog bugs from the test that caused them, so the exception is left to propagate out of Reset after the restore.

Take the case where `multi.RemovePanel` throws. Today `_Saved` keeps its list and `AppWindowsManager._m` keeps the test's manager. The next `Start` runs `Save`, which runs `Reset`, which tries to remove the same panel and throws before anything is saved. With the finally block, the first Reset still throws, but the statics are back and `_Saved` is null. The next `Reset` returns at its first check, and the next `Start` saves clean values. Teardown that succeeds behaves exactly as before: same order, same restore, same cleared state.

The class comment says Reset stops the tick and puts back the statics. I extend it to say the statics come back even when the stopping fails, so nobody later moves the restore back behind the teardown. A test for this should make a teardown step throw and check that a following `Start` still succeeds.

@@ -14,7 +14,8 @@
     // loading (WPFLoading), the windows' manager, the Forms application whose page makes the main window (FirstInit)
     // before its first size. Where the start would reach WPF, recorders stand in: the platform's UI, application
     // functions, keep-screen-on, menus, the images' cache, and the window's and mouse APIs (set by an InitWindowBase handler after
-    // the platform's own). The app header stays off. Reset stops the program's tick and puts back the statics the start set.
+    // the platform's own). The app header stays off. Reset stops the program's tick and puts back the statics the start set,
+    // also when the stopping fails (the failure then comes out of Reset after the statics are back).
     static class AppStart
     {
         // What the recorders were asked, in order ("SetTopmost False", "OnMainFormInit", "OnApplyTheme", ...).
@@ -61,24 +62,30 @@
         {
             if (_Saved == null)
                 return;
-            StopTick();
-            var api = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi?.OsWrapper;
-            if (api != null)
-            {
-                api.EnAPI_Stop();
-                api.EnAPI_UnregistrationBackApi();
-            }
-            StopEngines();
-            global::PriroRel.PopupDialogs.PopupDialogsManager.CloseAll();
-            var multi = UIC.MultiChannel.ProgTVMultiChannelManager._m;
-            foreach (var panel in multi.Panels.ToList())
-                multi.RemovePanel(panel);
-            foreach (var kv in _Saved)
-                kv.Key.SetValue(null, kv.Value);
-            _Saved = null;
-            Page = null;
-            FormsApp = null;
-            Calls.Clear();
+            try
+            {
+                StopTick();
+                var api = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi?.OsWrapper;
+                if (api != null)
+                {
+                    api.EnAPI_Stop();
+                    api.EnAPI_UnregistrationBackApi();
+                }
+                StopEngines();
+                global::PriroRel.PopupDialogs.PopupDialogsManager.CloseAll();
+                var multi = UIC.MultiChannel.ProgTVMultiChannelManager._m;
+                foreach (var panel in multi.Panels.ToList())
+                    multi.RemovePanel(panel);
+            }
+            finally
+            {
+                foreach (var kv in _Saved)
+                    kv.Key.SetValue(null, kv.Value);
+                _Saved = null;
+                Page = null;
+                FormsApp = null;
+                Calls.Clear();
+            }
         }
 
         // The program's one-second tick stops; a tick under way ends first.
